Tests for interactive commands have no simple way to supply the answers a command reads from the command line. Each test has to build its own input reader, and the first test of a run still reads the real console. Tests should be able to pass their answers directly and always start with no pending input.

ZeichnungsTest already treats the console as AutoCAD's command line. NeueZeichnung redirects Console.Out into _befehlszeile so output can be checked. Aufraeumen puts an empty input stream back after each test, and its comment speaks of one test's answers. So tests probably supply answers by replacing Console.In themselves, but the base class gives them no help. Each test has to join its lines with the right line breaks by hand. There is also a gap at the start: NeueZeichnung never touches Console.In. Only tests after the first begin with empty input, while the first test of a run would read from the real standard input.

I want a small protected helper, Antworte, next to Zeige, Finde and Rufe. It takes the answers as strings and installs them as Console.In, one answer per line. NeueZeichnung also sets the same empty StreamReader over Stream.Null that Aufraeumen uses, so every test, the first included, starts without answers. I am not adding a parameter to NeueZeichnung because NUnit calls it without arguments. A shared field holding the answers would also be worse than setting the input directly, since the command reads straight from Console.In.

I build the text by appending Environment.NewLine to each answer rather than with string.Join plus a final break. That way no answers give an empty string, the same as Stream.Null, instead of one stray empty line. A null entry becomes an empty line, which is a plain Enter. An answer that itself contains a line break would split into two answers. That seems acceptable for test input, and the comment says how the answers are read. Aufraeumen needs no change: it still clears the input after the test, and its comment stays true. Tests that build their own reader keep working unchanged.

Example: Antworte("J", "Z_5") gives "J", a line break, "Z_5" and a line break. Console.In.ReadLine then returns "J", then "Z_5", then null. Today the same test must create that StringReader itself. Antworte() gives an empty reader, so ReadLine returns null at once, just as after NeueZeichnung. A test should pin down this order and the null once the answers run out.

@@ -67,6 +67,9 @@
         public void NeueZeichnung()
         {
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument = new Document();
+            // Every test, the first one included, starts without answers until it sets them
+            // with Antworte.
+            Console.SetIn(new StreamReader(Stream.Null));
             _konsole = Console.Out;
             _befehlszeile = new StringWriter();
             Console.SetOut(_befehlszeile);
@@ -130,5 +133,13 @@
         {
             _ziel.GetType().GetMethod(_methode, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_ziel, _argumente);
         }
+
+        /// <summary>Legt die Antworten fest, die der Befehl nacheinander von der Befehlszeile liest.</summary>
+        protected static void Antworte(params string[] _antworten)
+        {
+            // Each answer ends with its own line break, so ReadLine returns them in order and
+            // then null. No answers give an empty input, and a null answer is an empty line.
+            Console.SetIn(new StringReader(string.Concat(_antworten.Select(_antwort => _antwort + Environment.NewLine))));
+        }
     }
 }
